Several checks that follow the removal of a link row only read the first live row and compare it with the id that should remain. They never confirm that it is the only live row. If the firm's store1 warehouse link, the sarea's second price level or a text's sarea link were not actually dropped, these checks could still pass, depending on which row the database returns first. The link checks after a modify or restore should state exactly which links remain live, so that a link that fails to go away makes the test fail.

The tests in this file follow the same pattern for link tables. After a modify that drops one link, they run a query over the live rows (DELFLAG = 0) and compare Rows[0][0] with the id that should survive. The firm test does this with FIRMWAREHOUSE and store2. The sarea test does it with SAREAPRC and prc1. The text test does it twice with SAREATXTBIN: once with sarea1 after sarea2 is deleted, and once with sarea2 after the restore. None of these spots checks how many live rows the query returned.

That is a real gap. The comment in the firm test says the modify should "drop the store1 link" and that "the checks below expect exactly that". The check does not expect that. It only expects store2 to come back first. The queries have no ORDER BY, so the row order is whatever the database returns. If the removal silently fails and both links stay live, the check passes whenever the surviving id happens to be the first row. If every link disappears by mistake, Rows[0] throws an IndexOutOfRangeException rather than failing an assertion with a useful message.

Take the firm modify with store1 = 40 and store2 = 41. Today, if the modify wrongly keeps both links, the query returns two rows. When 41 comes first, Assert.Equal(store2, …Rows[0][0]) passes and the bug goes unnoticed. With the sharper check, the live link ids are gathered into a list, { 41, 40 } in that case, and compared with { 41 }. The test fails and shows both lists. In the correct case the list is { 41 } and the check passes as before.

The restore step of the text test is a second example. The text is deleted, which flags the one remaining sarea1 link, and then only sarea2 is added back with the restore. If the restore also revived the old sarea1 link, the present check would pass or fail on row order alone. Comparing the full set of live SAREAID values with { sarea2 } means a revived sarea1 row shows up as a failure.

I could add a Rows.Count assertion next to each Rows[0][0] read. That doubles every check and still reads the first row before or after the count, depending on where I put it. I prefer one small helper that runs the live-row query for a key column, table and filter and returns the keys as a List<int>. Each check then becomes a single list comparison that pins both the count and the identity. It goes in SareaTests next to Insert, because that class already holds the shared internal static helper the other test classes call, such as SareaTests.Insert. The firm and text tests already reach it that way.

The helper builds "SELECT col FROM table WHERE DELFLAG = 0 AND filter", the same shape as the queries it replaces, so the rows it sees are exactly the ones the old checks saw. It casts each value with (int). That matches what the existing assertions already assume: they compare a boxed int id with the column value, which only succeeds if the column comes back as int. The prc-level test also casts an id column with (int). So the new checks assume nothing about the column type that the old ones did not.

Assert.Equal on two List<int> values compares them element by element, so order inside the list matters. Each of these checks expects exactly one remaining id, so order cannot cause a false failure. I am deliberately not adding the helper to the add steps, where two links are expected. Those already count the rows, and pinning their identity would mean sorting or using Contains. That is a different sharpening from the one this task is about.

Nothing is loosened. Each old check asserted that the first live row had the expected id. The new one asserts that the live rows are exactly that id, which implies the old condition and adds the count. The surrounding assertions stay as they are: the FIRMNAME, CURRENCYID and ASKPINCODE reads, the SAREANAME and PRNSCHEMEID reads, the TXTBINTEXT read, and the updated-flag checks. The firm comment about the modify remains accurate, and the checks now actually enforce what it says. I add a short comment at the first use to say why the whole set is compared rather than the first row.

Some edge cases still need thought. If a filter ever matched no rows, the helper returns an empty list and the assertion reports an empty actual against the expected id. That is a clearer failure than the index exception. Because the helper adds the DELFLAG filter itself, callers cannot forget it and cannot accidentally count flagged rows. The filter string is spliced in raw, the same way Insert splices its values, so callers pass "FIRMID = " + id just as the old queries did.

What the tests should pin down after this is simple. After the firm modify, exactly store2 is linked. After the sarea modify, exactly prc1 remains in SAREAPRC. After the text modify, exactly sarea1 remains. After the text restore, exactly sarea2 is live. A regression that leaves a dropped link live, or revives one, now fails regardless of the order in which the database returns rows.

@@ -69,7 +69,9 @@
 			// The column comes back boxed as a short, and a boxed int 0 would not compare equal to
 			// it. The same applies to every (short) DELFLAG check.
 			Assert.Equal((short)0, row.Rows[0]["ASKPINCODE"]);
-			Assert.Equal(store2, DataBase.Read("SELECT WAREHOUSEID FROM FIRMWAREHOUSE WHERE DELFLAG = 0 AND FIRMID = " + info.FirmId).Rows[0][0]);
+			// The whole set of live links is compared, not just the first row, so a store1 link
+			// that was not dropped makes the check fail whatever order the rows come back in.
+			Assert.Equal(new List<int> { store2 }, SareaTests.LiveLinks("WAREHOUSEID", "FIRMWAREHOUSE", "FIRMID = " + info.FirmId));
 			Assert.True(updated);
 			updated = false;
 			Assert.Single(list.IShow.Source.Select(list.IShow.FirmNameColumnName + " = 'org firm 2'"));
@@ -105,6 +107,17 @@
 			// "ID", and values are spliced in raw, so text must carry its own quotes.
 			DBManager.GetInstance().ExecuteNonQuery(string.Format("INSERT INTO {0} ({0}ID, {1}, DELFLAG) VALUES ({2}, {3}, 0)", table, columns, id, values));
 			return id;
+		}
+
+		// Keys in one column of the rows still live (DELFLAG = 0) in a link table, so a check can
+		// name exactly which links remain and not only which one happens to come first. The
+		// filter is spliced in raw, as in Insert.
+		internal static List<int> LiveLinks(string keyColumn, string table, string where)
+		{
+			List<int> ids = new List<int>();
+			foreach (DataRow link in DataBase.Read(string.Format("SELECT {0} FROM {1} WHERE DELFLAG = 0 AND {2}", keyColumn, table, where)).Rows)
+				ids.Add((int)link[0]);
+			return ids;
 		}
 
 		[Fact]
@@ -182,7 +195,8 @@
 			DataTable row = DataBase.Read("SELECT SAREANAME, PRNSCHEMEID FROM SAREA WHERE SAREAID = " + info.SareaId);
 			Assert.Equal("org sarea 2", row.Rows[0]["SAREANAME"]);
 			Assert.True(row.Rows[0].IsNull("PRNSCHEMEID"));
-			Assert.Equal(prc1, DataBase.Read("SELECT PRCLEVELID FROM SAREAPRC WHERE DELFLAG = 0 AND SAREAID = " + info.SareaId).Rows[0][0]);
+			// Only prc1 may still be linked; a prc2 link left live fails here.
+			Assert.Equal(new List<int> { prc1 }, LiveLinks("PRCLEVELID", "SAREAPRC", "SAREAID = " + info.SareaId));
 			Assert.True(updated);
 			updated = false;
 			Assert.Equal("org sarea 2", list.IShow.Source.Select(list.IShow.SareaIdColumnName + " = " + info.SareaId)[0][list.IShow.SareaNameColumnName]);
@@ -475,7 +489,8 @@
 			form.ISareaTxtBinDomain.IUpdateDomain.Delete(text.TxtBinId, new int[] { sarea2 });
 			form.Save();
 			Assert.Equal("org text 2", DataBase.Read("SELECT TXTBINTEXT FROM TXTBIN WHERE TXTBINID = " + text.TxtBinId).Rows[0][0]);
-			Assert.Equal(sarea1, DataBase.Read("SELECT SAREAID FROM SAREATXTBIN WHERE DELFLAG = 0 AND TXTBINID = " + text.TxtBinId).Rows[0][0]);
+			// Only sarea1 may still be linked; a sarea2 link left live fails here.
+			Assert.Equal(new List<int> { sarea1 }, SareaTests.LiveLinks("SAREAID", "SAREATXTBIN", "TXTBINID = " + text.TxtBinId));
 			Assert.True(updated);
 			updated = false;
 			Assert.Equal("org text 2", list.IShowDomain.Source.Rows.Find(text.TxtBinId)[list.IShowDomain.TxtBinTextColumnName]);
@@ -494,7 +509,9 @@
 			form.Save();
 			list.IShowDomain.LoadNotDeletedData();
 			Assert.Single(list.IShowDomain.Source.Select(list.IShowDomain.TxtBinIdColumnName + " = " + text.TxtBinId));
-			Assert.Equal(sarea2, DataBase.Read("SELECT SAREAID FROM SAREATXTBIN WHERE DELFLAG = 0 AND TXTBINID = " + text.TxtBinId).Rows[0][0]);
+			// Only the re-added sarea2 link is live; the sarea1 link flagged by the delete stays
+			// flagged.
+			Assert.Equal(new List<int> { sarea2 }, SareaTests.LiveLinks("SAREAID", "SAREATXTBIN", "TXTBINID = " + text.TxtBinId));
 			list.InterfaceNeedToUpdateSource -= refresh;
 		}
 	}
